The units list has room for three dynamic filters, but a user only ever gets the first. The second and third rows are drawn only when their flags are on, and the page offers no way to turn them on.

Please let the user open a second and a third filter from the page. While more than one is open, any of them can be removed. The remaining filters keep their attribute, operator and text and close up in order. Adding or removing a filter takes the grid back to its first page. Pressing Enter in a filter's text must still run the search.

The page already draws its filter rows through `wb_dynamicfilterBW0`, whose first argument says whether the row is shown. The third row gets `AV25DynamicFiltersEnabled3`, and the second row has its own flag, `AV20DynamicFiltersEnabled2`. The fields, the drawing and the flags are all in place. What is missing is a control that changes a flag. Straight after the rows comes the "Buscar" button, and after that the grid's table starts.

The dispatcher shows the same gap from the other side. Its summary names three kinds of event: the search, the pagination bar and a column title's menu. The chain goes from the pagination bar's branch directly to `DDO_CATUNIDADESNOMBRE.ONOPTIONCLICKED`. If an event called `ADDDYNAMICFILTERS` arrived today, it would match neither of those branches, and the page would simply be drawn again with one filter. So the need is two small things: buttons that post an event, and handlers that change the flags.

For the transport I follow the search button. It is a plain submit button named `_EventName` with the value `ERFR.`, while the dispatcher compares names that have no leading "E" and no trailing dot, so those are presumably cut before matching. My buttons post `EADDDYNAMICFILTERS.` and `EREMOVEDYNAMICFILTERS1.` to `EREMOVEDYNAMICFILTERS3.`, and the new branches test the bare names. The title menus use a different route for their events, with an option key attached, but these actions carry no extra value, so the simpler route is enough.

Adding is short. If the second filter is closed, `ADDFILTERBW2` opens it; otherwise it opens the third. With only the first filter open, one click sets `AV20DynamicFiltersEnabled2` to true and leaves `AV25DynamicFiltersEnabled3` false. The next click sets the third flag. After that the add button is not written, because both flags are on. If the event were posted anyway, it would set a flag that is already true, which does no harm.

Removing needs more thought. The cheapest version would only ever close the last filter, but then someone with three filters who wants to drop the middle one has to retype the third into the second. I prefer a button for each open filter, with the later filters moving up one place. The open filters then always fill the positions from the first onwards, which is also what the add step relies on when it picks the next one to open.

Take three open filters: abbreviation "kg", name "metro" and description "peso". Today that state cannot be built from the page at all. With the new handler, removing filter 2 copies the third into the second, turns off `AV25DynamicFiltersEnabled3` and blanks the third. The page comes back with abbreviation "kg" and description "peso" in that order, and the add button is offered again. The copy takes the selector, the operator and all three texts, because each filter keeps one text per attribute and the selector only decides which of them is meant.

Take two open filters and remove the first. The second moves into the first, and the third, which is closed, moves into the second. Since `AV25DynamicFiltersEnabled3` is false, it is `AV20DynamicFiltersEnabled2` that goes off. One filter remains and holds what the second one had. This case shows why the flag to close is the highest one that is on, and not the one for the number the user clicked.

A closed filter has to be blank as well as hidden. Its controls are probably still in the form while hidden, so their contents would come back on the next post, and reopening the filter would bring back an old text nobody asked for. For that reason the handler resets the third filter every time, and the second whenever its flag ends up off. The reset means the name attribute, operator 0 and three empty texts, the state in which a filter starts out.

Both handlers set `GRID_nFirstRecordOnPage` to 0. The add button submits the whole form, so a text that was typed but not yet searched takes effect with the same click, and removing a filter changes how many units match. If the list stood at offset 30 and the new set held 12 units, keeping the offset would show an empty page. The comment by the search button says a search also returns to the first page, so the three actions agree.

Where the buttons go matters more than it seems. A browser answers Enter in a text box by pressing the form's first submit button. A remove button inside each filter row would look natural, but it would come before "Buscar", and pressing Enter after typing a text would then remove a filter. So I write all the new buttons after the search button and leave a comment there saying why. The captions carry the filter's number, "Quitar filtro 2" for instance, counted from the top, since the button no longer sits beside its row.

The first filter always stays on the page, so "Quitar filtro 1" makes sense only when another can take its place. The buttons for the first and second appear together once `AV20DynamicFiltersEnabled2` is on, and the one for the third with its own flag. On a fresh page the only addition is therefore "Agregar filtro" after the search button. The search button's own markup and event value do not change.

The flags also have to survive the next post, or a filter would vanish at the following search. Their values probably travel as hidden fields written when the form closes and read back at the start of a request. The handlers only change the fields in memory, so this works as long as the form's end is written after the events have run, and that order should be checked. It is also worth checking that an open filter with an empty text lets every unit through; the conditions on the cursors probably skip empty texts.

Two descriptions would become incomplete: the dispatcher's summary and the summary of the page's markup. I update both, together with the list of events in the comment at the top. The paging steps, which work from the record count, the page size and `GRID_nEOF`, need nothing new, because they see a filter change through the count and that end flag. The constructors and `webExecute` that the rest of the program uses are not affected.

Tests should pin the round trip. A fresh request offers "Agregar filtro" and no remove button. One add post opens the second filter, and a second add post opens the third and withdraws the add button. Removing the middle of three leaves the first and the former third with attribute, operator and text intact, and removing the first of two leaves the second in its place. Two more checks are worth having: that an add or a removal from a later page returns offset 0, and that "Buscar" comes before every new button in the markup.

@@ -1,6 +1,7 @@
 // The members of the units' list (calque.catunidadesww) that its pieces call and none holds: the
 // entry and request cycle, the control names and captions, the request's setup and the posted
-// filters, order and page, the event dispatch (search, the pagination bar through the pieces' paging
+// filters, order and page, the event dispatch (search, adding and removing dynamic filters, the
+// pagination bar through the pieces' paging
 // steps, a column's sorting and filter from its title menu), the grid's refresh (one page of
 // CQCatUnidades through cursor H00BW2 on the filters copied as the paging pieces copy them, the count
 // through H00BW3), the count and page size the paging pieces ask for, and the markup. Written in the
@@ -216,7 +217,7 @@
          EVTBW2( ) ;
       }
 
-      /// <summary>The posted event: the search ("RFR"), the pagination bar, or a column title's menu (sort or filter).</summary>
+      /// <summary>The posted event: the search ("RFR"), a dynamic filter added or removed, the pagination bar, or a column title's menu (sort or filter).</summary>
       protected void EVTBW2( )
       {
          // Only a POST carries an event; a GET just draws the page with its defaults.
@@ -244,6 +245,22 @@
             /* Execute user event: E11BW2 */
             E11BW2 ();
          }
+         else if ( StringUtil.StrCmp(sEvt, "ADDDYNAMICFILTERS") == 0 )
+         {
+            ADDFILTERBW2( ) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "REMOVEDYNAMICFILTERS1") == 0 )
+         {
+            REMOVEFILTERBW2( 1) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "REMOVEDYNAMICFILTERS2") == 0 )
+         {
+            REMOVEFILTERBW2( 2) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "REMOVEDYNAMICFILTERS3") == 0 )
+         {
+            REMOVEFILTERBW2( 3) ;
+         }
          else if ( StringUtil.StrCmp(sEvt, "DDO_CATUNIDADESNOMBRE.ONOPTIONCLICKED") == 0 )
          {
             /* Execute user event: E12BW2 */
@@ -286,6 +303,70 @@
             AV67PageToGo = (int)(NumberUtil.Val( Gridpaginationbar_Selectedpage, "."));
             subgrid_gotopage( AV67PageToGo) ;
          }
+      }
+
+      /// <summary>Another dynamic filter: the second when only the first is open, otherwise the third.</summary>
+      protected void ADDFILTERBW2( )
+      {
+         // The filter opens blank, as REMOVEFILTERBW2 leaves every closed one. The post may also
+         // carry texts not searched yet, so the grid returns to its first page.
+         if ( ! AV20DynamicFiltersEnabled2 )
+         {
+            AV20DynamicFiltersEnabled2 = true;
+         }
+         else
+         {
+            AV25DynamicFiltersEnabled3 = true;
+         }
+         GRID_nFirstRecordOnPage = 0;
+      }
+
+      /// <summary>One dynamic filter less: the filters after the removed one move up a place and the last open one closes.</summary>
+      protected void REMOVEFILTERBW2( int nFilter )
+      {
+         // All three texts move with the selector and the operator, so the filter keeps what was
+         // typed for each attribute.
+         if ( nFilter == 1 )
+         {
+            AV16DynamicFiltersSelector1 = AV21DynamicFiltersSelector2;
+            AV17DynamicFiltersOperator1 = AV22DynamicFiltersOperator2;
+            AV18CatUnidadesNombre1 = AV23CatUnidadesNombre2;
+            AV19CatUnidadesAbreviatura1 = AV24CatUnidadesAbreviatura2;
+            AV71CatUnidadesDescripcion1 = AV72CatUnidadesDescripcion2;
+         }
+         if ( nFilter <= 2 )
+         {
+            AV21DynamicFiltersSelector2 = AV26DynamicFiltersSelector3;
+            AV22DynamicFiltersOperator2 = AV27DynamicFiltersOperator3;
+            AV23CatUnidadesNombre2 = AV28CatUnidadesNombre3;
+            AV24CatUnidadesAbreviatura2 = AV29CatUnidadesAbreviatura3;
+            AV72CatUnidadesDescripcion2 = AV73CatUnidadesDescripcion3;
+         }
+         // The open filters always fill the first places, so the one to close is the last open
+         // one, whichever was removed.
+         if ( AV25DynamicFiltersEnabled3 )
+         {
+            AV25DynamicFiltersEnabled3 = false;
+         }
+         else
+         {
+            AV20DynamicFiltersEnabled2 = false;
+         }
+         // A closed filter is blanked, or its old text would come back when it is opened again.
+         AV26DynamicFiltersSelector3 = "CATUNIDADESNOMBRE";
+         AV27DynamicFiltersOperator3 = 0;
+         AV28CatUnidadesNombre3 = "";
+         AV29CatUnidadesAbreviatura3 = "";
+         AV73CatUnidadesDescripcion3 = "";
+         if ( ! AV20DynamicFiltersEnabled2 )
+         {
+            AV21DynamicFiltersSelector2 = "CATUNIDADESNOMBRE";
+            AV22DynamicFiltersOperator2 = 0;
+            AV23CatUnidadesNombre2 = "";
+            AV24CatUnidadesAbreviatura2 = "";
+            AV72CatUnidadesDescripcion2 = "";
+         }
+         GRID_nFirstRecordOnPage = 0;
       }
 
       /// <summary>The name's title menu: sort ascending (order 1) or descending, or filter by a pattern / a chosen value.</summary>
@@ -643,7 +724,7 @@
          return " Unidades" ;
       }
 
-      /// <summary>The page: the dynamic filters with the search button, the grid of units under its titles (each with its sort and filter menu) and the pagination bar.</summary>
+      /// <summary>The page: the dynamic filters with the search button and the buttons that add and remove filters, the grid of units under its titles (each with its sort and filter menu) and the pagination bar.</summary>
       protected void WBBW0( )
       {
          GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", "TableMain", "left", "top", "", "", "div");
@@ -655,6 +736,9 @@
          // The search button posts "ERFR." in _EventName, which STRUPBW0 treats as a return to the
          // first page.
          context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"ERFR.\" class=\"Button\">Buscar</button>") ;
+         // These come after the search button on purpose: Enter in a filter's text presses the
+         // form's first submit button, which must stay the search.
+         wb_filterbuttonsBW0( ) ;
          context.WriteHtmlText( "<table class=\""+subGrid_Class+"\" id=\""+subGrid_Internalname+"Tbl\"><thead><tr>") ;
          // Titles, each with its sort buttons, are written only for visible columns and in the
          // cells' order.
@@ -702,6 +786,33 @@
          context.WriteHtmlText( "<button type=\"submit\" name=\""+GXHttpHandler.UserControlEventField+"\" value=\""+sDdoName+".ONOPTIONCLICKED;"+sDdoName+"_Activeeventkey=&lt;#OrderDSC#&gt;\" title=\""+HttpUtility.HtmlAttributeEncode( Ddo_catunidadesnombre_Sortdsc)+"\">&#9660;</button></th>") ;
       }
 
+      /// <summary>The buttons that add a dynamic filter, while one is left to open, and remove each open one, while there is more than one.</summary>
+      protected void wb_filterbuttonsBW0( )
+      {
+         if ( ! AV20DynamicFiltersEnabled2 || ! AV25DynamicFiltersEnabled3 )
+         {
+            wb_filterbuttonBW0( "ADDDYNAMICFILTERS", "Agregar filtro");
+         }
+         // The first filter is always shown, so it can be removed only when the second is open to
+         // take its place. The numbers count the filter rows from the top.
+         if ( AV20DynamicFiltersEnabled2 )
+         {
+            wb_filterbuttonBW0( "REMOVEDYNAMICFILTERS1", "Quitar filtro 1");
+            wb_filterbuttonBW0( "REMOVEDYNAMICFILTERS2", "Quitar filtro 2");
+         }
+         if ( AV25DynamicFiltersEnabled3 )
+         {
+            wb_filterbuttonBW0( "REMOVEDYNAMICFILTERS3", "Quitar filtro 3");
+         }
+      }
+
+      /// <summary>A button that posts an event in the form EVTBW2 takes: "E", the event's name and a dot.</summary>
+      protected void wb_filterbuttonBW0( string sEventName ,
+                                         string sCaption )
+      {
+         context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"E"+sEventName+".\" class=\"Button\">"+HttpUtility.HtmlEncode( sCaption)+"</button>") ;
+      }
+
       /// <summary>One row of the dynamic filters, shown when enabled: the attribute, the operator and the text of the attribute it names.</summary>
       protected void wb_dynamicfilterBW0( bool bEnabled ,
                                           GXCombobox cmbSelector ,
